The title numbering dialog loses headings the user never touched. It only lists headings currently in use, minus ungov, but as soon as any heading is ticked or unticked it replaces the whole stored selection with what is ticked in that list. A stored heading that is not listed silently disappears from the document's settings on OK. Such headings should survive any change to the listed ones and be included in the headings the dialog hands back. The dialog should also stop taking ungov out of the list of headings in use that it reads. What the list offers and ticks stays the same.

The dialog holds one setting, ApplyTitleNumberingTo, but shows only part of it. SetupLists builds the list box from HeadingsInUse without ungov, while the stored setting can name any heading. The two sets need not coincide: a heading may be stored while the document uses it and later drop out of use, and ungov is always left out of the list even if it is stored.

The loss happens in two steps. First, SetupLists translates every stored heading and adds each text to lstAppliesTo.SelectedItems, including texts with no matching item. As I understand WPF, adding something that is not among the items selects nothing and raises no error, so the unlisted heading just vanishes from view. Second, lstUseTitleNumbering_SelectionChanged takes the selected texts, turns them back into Headings values and assigns that as the complete ApplyTitleNumberingTo. Whatever the list could not show is gone at that moment.

An example makes it concrete. Say the headings in use are A, C and ungov, and the stored setting is A and B. The list offers A and C with A ticked. The user ticks C. The present handler reads A and C from the selection and stores exactly those two, so B is lost although the dialog never showed it. With the new handler the result is A, C, B.

A second example shows the ungov side. The stored setting is A and ungov, and the user unticks A. Today the handler stores an empty list. With the change it stores just ungov. If the user opens the dialog and presses OK without touching the list, the handler never runs, because it is subscribed only after preselection, so the stored value stays whole today as well. That inconsistency convinces me this is a defect and not a rule: whether B survives depends on whether some other heading was clicked.

My approach is to work out once, in SetupLists, which stored headings the list does not offer, keep them in a private field, and append them whenever the handler rebuilds the setting. The handler stays the only place where a selection change reaches DocumentSettings, and the public Headings property needs no new logic, only a comment saying what it can contain. Preselection then gets only the stored headings that are listed, so it no longer leans on WPF quietly ignoring unknown texts.

The obvious alternative is to add the stored headings to the list itself, so that they show up ticked. It would make them visible, but it changes what the dialog offers: unused headings would appear next to used ones, and ungov, which the present code deliberately takes out, would come back whenever it is stored. I prefer to leave the offer as it is and simply not destroy what lies outside it.

This has a cost that I accept. The user cannot remove an unlisted heading from this dialog, and unticking everything no longer guarantees an empty setting. That is already so when the list is left alone, and a heading that comes back into use appears ticked the next time the dialog opens, where it can be removed. The handler's comment currently says that deselecting everything stores an empty selection, so it has to be reworded along with the code.

The same method has a related flaw. It calls Remove on the very object that HeadingsInUse returns. If that property hands out a shared list, which is probably the case, merely opening the dialog strips ungov for everybody else who reads it. Filtering with Where and sorting into a new list gives the same offer without writing to the source. Remove takes out one occurrence and Where takes out all of them, which only differs if ungov is in the list twice, and then leaving both out is what the code means to do.

Order deserves a thought. The selected headings come first, in the order the handler gets them now, and the kept ones follow. With a stored setting of B and A, ticking C and unticking it again leaves A and B: the same headings in another order. I expect the setting to be treated as a set, though the code that applies the numbering should be checked for that. Interleaving the kept headings at their old positions would take more bookkeeping than it is worth.

Callers notice one thing after OK: Headings can now include a heading that is not in use even when the user changed the selection. The numbering step passes Headings on to ApplyNumbering together with the document outline, and a heading without any title in the outline probably has nothing to number there. The same combination already reaches it whenever the dialog is confirmed with the list untouched, so this is no new kind of input.

Two smaller cases remain. A null stored list is treated as empty, because the new filter would fail on null where the translator may have accepted it until now. In silent mode the setup never runs, so the field starts as an empty list and is never null. Nothing about the stored format changes; the setting is still a list of the same values.

A test should pin down the merge more than the window. With A and C listed and A and B stored, adding C must give a setting that contains A, B and C; clearing the selection must leave only B. With everything stored also listed, clearing must still give an empty list. One more check belongs to the source list: after the dialog has been set up, HeadingsInUse must still contain ungov if it did before, while the offered texts must not.

@@ -2,8 +2,10 @@
  * Shows a dialog for editing a document's title-numbering settings, with a live preview of the
  * first number. The constructor loads the settings from StoreInfo through IOHelper.Clone into
  * DocumentSettings, fills the controls, then calls SetupLists to build the heading list and the
- * number-type list. Selection handlers write into DocumentSettings or refresh the preview as the
- * user edits. Only btnOk_Click passes DocumentSettings to SaveDocSettings and copies the chosen
+ * number-type list. Stored headings that the heading list does not offer are set aside there and
+ * stay part of the setting whatever the user selects. Selection handlers write into
+ * DocumentSettings or refresh the preview as the user edits.
+ * Only btnOk_Click passes DocumentSettings to SaveDocSettings and copies the chosen
  * values into the read-only properties; Cancel closes the dialog without saving.
  */
 using System;
@@ -41,6 +43,13 @@
         /// </summary>
         private static HashSet<int> _retainedNumberTypeSet = new HashSet<int> { 2, 3, 1, 4, 5 };
 
+        /// <summary>
+        /// Stored headings that lstAppliesTo does not offer, because they are not in use or are
+        /// ungov. The user can neither see nor deselect them, so every change of the selection has
+        /// to carry them over into ApplyTitleNumberingTo.
+        /// </summary>
+        private List<Headings> _unlistedHeadings = new List<Headings>();
+
         public TitleNumbering()
         {
             InitializeComponent();
@@ -61,6 +70,10 @@
 
         public FSProDocumentSettings DocumentSettings { get; set; }
 
+        /// <summary>
+        /// The headings to number, set when the dialog is confirmed. Besides the selected headings
+        /// this can hold stored ones that the list did not offer.
+        /// </summary>
         public List<Headings> Headings { get; private set; }
 
         public FontSet.NumberType NumberType { get; private set; }
@@ -73,17 +86,19 @@
 
         private void SetupLists()
         {
-            var useableHeadings = FSPro.Store.UIData.HeadingsInUse;
-            // Removes ungov from the usable headings before the rest are sorted by numeric value
-            // and shown as translated texts.
-            useableHeadings.Remove(FSPro.Enums.Headings.ungov);
-            useableHeadings = useableHeadings.OrderBy(f => (int)f).ToList();
-
-            this.lstAppliesTo.ItemsSource = EnumTranslator.GetEnumTexts(useableHeadings);
-            var appliesTo = EnumTranslator.GetEnumTexts(DocumentSettings.ApplyTitleNumberingTo);
-
-            // Preselection uses the same translated texts as the items, so each stored heading
-            // matches an item by text.
+            var listedHeadings = GetListedHeadings();
+            var storedHeadings = DocumentSettings.ApplyTitleNumberingTo ?? new List<Headings>();
+
+            // Set aside before the selection handler is subscribed, because the handler rebuilds
+            // the setting from the list box, which knows nothing of these headings.
+            _unlistedHeadings = storedHeadings.Where(h => !listedHeadings.Contains(h)).ToList();
+
+            this.lstAppliesTo.ItemsSource = EnumTranslator.GetEnumTexts(listedHeadings);
+            var preselectedHeadings = storedHeadings.Where(h => listedHeadings.Contains(h)).ToList();
+            var appliesTo = EnumTranslator.GetEnumTexts(preselectedHeadings);
+
+            // Preselection uses the same translated texts as the items and only headings that are
+            // listed, so each of them matches an item by text.
             appliesTo.ForEach(x => this.lstAppliesTo.SelectedItems.Add(x));
             // Subscribed only after preselection, so adding the stored headings does not pass
             // through the handler and rewrite ApplyTitleNumberingTo.
@@ -119,10 +134,11 @@
 
         private void lstUseTitleNumbering_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Turns the selected texts back into Headings values and replaces the whole
-            // ApplyTitleNumberingTo list, so deselecting everything stores an empty selection.
-            var appliesTo = EnumTranslator.GetValuesOf<Headings>(lstAppliesTo.SelectedItems.Cast<string>());
-            DocumentSettings.ApplyTitleNumberingTo = appliesTo;
+            // Turns the selected texts back into Headings values and adds the stored headings that
+            // the list does not offer, since the user never had the choice to deselect those.
+            // Deselecting everything leaves just them, or an empty list if there are none.
+            var selectedHeadings = EnumTranslator.GetValuesOf<Headings>(lstAppliesTo.SelectedItems.Cast<string>());
+            DocumentSettings.ApplyTitleNumberingTo = selectedHeadings.Concat(_unlistedHeadings).ToList();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -145,6 +161,18 @@
         }
 
         /// <summary>
+        /// The headings that lstAppliesTo offers: those in use except ungov, sorted by numeric
+        /// value. Builds a new list, so HeadingsInUse itself keeps all its entries.
+        /// </summary>
+        private static List<Headings> GetListedHeadings()
+        {
+            return FSPro.Store.UIData.HeadingsInUse
+                .Where(h => h != FSPro.Enums.Headings.ungov)
+                .OrderBy(h => (int)h)
+                .ToList();
+        }
+
+        /// <summary>
         /// Roman and letter styles take the converter's text and force it to lower or upper case;
         /// any type without a case here previews as an empty string.
         /// </summary>
